The reward window runs its parts (gold, mushrooms, resources, fragments, skill) by stepping a state value on each close or background click. A click on the background while a part is still open moves the state on anyway. The open part can then be shown and subscribed a second time, or replaced by the next part while it stays on screen. Closing it later can then drop the part after it. The sequence should be worked out once from the reward, in the same order. Exactly one part should be on screen at a time, and stray clicks should never skip or duplicate a part.

Today `ProcessNextReward` is both the step function and the click handler. Each call moves `currentState` one step with `Next<ShowState>()`. It closes the window on `End` or a null model. It then works out five flags, each tied to one state, and assigns `childWindow` from whichever flag is true. If `childWindow` is non-null it subscribes `ChildWindowClosed`, shows the child, fits it to `WindowPivot` and returns. Otherwise it logs "Skipping Reward" and calls itself again. `OnPointerClick` calls `ProcessNextReward` directly. `SetupFrom` calls it at the end, so once setup finishes a child is almost always on screen.

The weakness is that nothing stops a step while a child is still open. `childWindow` is only cleared in `ChildWindowClosed`. A background click during a part therefore reaches the null check with the old child still assigned. Take a reward with `Coins` of 100, `Mushrooms` of 0, resources present, and no fragments or scrolls. Gold opens first. A background click moves the state to `Mushrooms`, whose flag is false. `childWindow` is still the gold window, so it gets a second `+= ChildWindowClosed`, another `Show()` and another `FitTo`. When the player closes gold, the handler runs twice. The first run unsubscribes once, clears `childWindow` and advances to `Resources`, which opens the resources window. The second run, from the already captured invocation list, unsubscribes the resources window, clears `childWindow` and advances through fragments and skill to `End`. That closes the whole reward window while resources is probably still on screen and no longer tracked. If the skipped state had been a present part instead, the click would overwrite `childWindow` with the new window and leave the old one open with a live subscription.

Under the new behaviour the same reward gives: gold opens, the background click is ignored, closing gold opens resources, and closing resources closes the reward window. Each part is shown once and each subscription is removed once.

I could keep the enum stepping and only add an early return when `childWindow` is set. That fixes the click, but the structure stays awkward. Which parts a reward contains is decided one state at a time, inside a function that recurses to skip parts. The five flags are recomputed on every call even though only one of them can ever be true. The "at most one of these flags" and "recursion depth is bounded" comments exist only to explain that shape. The part list is really a fixed property of the reward. So I work it out once in `SetupFrom` into a queue of parts in `ShowState` order, each with its state and a `Func<BasicWindow>` that creates its window. `ProcessNextReward` then only takes the next entry.

I keep `ShowState` and `currentState`. The enum still defines the order, and `currentState` is a useful record of which part is on screen: it is set to the dequeued entry's state while the part shows and to `End` once nothing is left. The entry is a small private struct with `State` and `Factory` fields, used only inside this class. A nested type stays out of the names other code might use. I avoid naming the field after `CreateWindow` so it cannot be confused with the inherited static factory.

The queue is built by one method that calls a helper once per part with the same conditions as today: `Coins != 0` for gold, `Mushrooms > 0` for mushrooms, `ContainResources`, `ContainFragments`, and `ScrollReward.Any()` for the skill. Each lambda calls the same `Create` overload with the same arguments as now, including `true` for the skill window. The lambdas close over a local copy of `model`, so a part reads the reward it was queued from. A part whose condition is false is not queued, and the helper logs "Skipping Reward" plus the state exactly as the recursion does now. The log texts stay the same, but those for absent parts now appear during setup rather than spread over the sequence. A null model queues nothing.

`ProcessNextReward` returns at once while `childWindow` is non-null; this guard is the fix for the click problem. Otherwise it loops while the queue has entries. It dequeues, sets `currentState`, and calls the factory. On a non-null result it subscribes, shows, fits and returns, as now. On a null result it logs the skip and tries the next entry. I keep that null check because the old code also treated a missing child as a skip, and a loop handles it without recursion. With an empty queue it sets `currentState` to `End` and calls `CloseWindow`. That covers both the all-absent reward, which today also closes after skipping every state, and the null model, which today closes on the first step.

`OnPointerClick` keeps its body, since the guard lives in `ProcessNextReward`. Only its comment changes: a click advances only when no part is open, which in practice means it does nothing while a part is showing. That is the one difference a player would notice. `ChildWindowClosed` keeps its order (unsubscribe, clear, advance), but its comment needs rewording. Clearing `childWindow` is now required because otherwise the new guard would refuse to advance, not because a skipped state would re-show the closed window. `OnClosing` and `UnsubscribeFromChildClose` need nothing new. There is never more than one subscription now, so the single `-=` fully detaches.

In `SetupFrom` the queue is filled just before the first `ProcessNextReward` call, after the shadow and chest animation, so the chest still plays before the first part. The queue is cleared before it is filled, so a second `SetupFrom` would not append to leftovers. Callers only use `RewardWindow.Create(reward)` through `ShowWindow`, and tests only check that the window appears and later disappears. Neither depends on click stepping, so they keep working. The `ImmGate.Base.Extensions` import no longer has a use here, but I leave it in place.

One edge case: `ScrollReward.Any()` is now evaluated during setup rather than when the skill state is reached. If `ScrollReward` could ever be null, the exception would come earlier, before any part is shown. The DTO probably always supplies a collection, because the current code already calls `Any()` on it unconditionally at that state. `Coins` and `Mushrooms` are also tested during setup, though the values passed to `Create` are read when the part opens.

The file header and the enum summary describe stepping with `Next`, skipping by calling itself again, and closing on `End`. Those sentences become false, so I rewrite them to describe the queued parts, the guard while a child is open, and closing on an empty queue. The "at most one flag" and "recursion depth" comments go away together with the code they explained.

A test should pin down several things. With a gold-and-resources reward, clicking the background while gold is open leaves exactly one gold window and keeps `RewardWindow` alive. Closing gold then opens resources, not the end of the sequence. Closing resources removes the `RewardWindow`. A reward with no parts closes immediately, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Plays a world-point reward as a sequence of child windows over a shared background. SetupFrom
- * stores the reward, sets the shadow, plays the chest-opening animation for a valid chest type and
- * starts the sequence. ProcessNextReward moves currentState one step, creates the child window for
- * that part if the reward contains it, subscribes to its close event, shows it and fits it to
- * WindowPivot. Parts that are absent are skipped by calling itself again. When a child closes, the
- * handler unsubscribes, clears childWindow and advances. Reaching End, or having no model, closes
- * this window. While enabled, the window hides the overlay.
+ * stores the reward, sets the shadow, plays the chest-opening animation for a valid chest type,
+ * queues the parts the reward contains in ShowState order and starts the sequence.
+ * ProcessNextReward takes the next queued part, creates its child window, subscribes to its close
+ * event, shows it and fits it to WindowPivot; it does nothing while a child is still open. Parts
+ * that are absent are never queued. When a child closes, the handler unsubscribes, clears
+ * childWindow and advances. An empty queue, or having no model, closes this window. While enabled,
+ * the window hides the overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         [SerializeField] List<ChestIcons> Icons;
 
         /// <summary>
-        /// ProcessNextReward steps through these with Next, starting from Invalid; the part for
-        /// each value is shown in this order, and End closes the window.
+        /// The parts a reward contains are queued and shown in this order. currentState holds the
+        /// part on screen, Invalid before the first one and End once nothing is left.
         /// </summary>
         enum ShowState
         {
@@ -44,8 +45,21 @@
             End,
         }
 
+        /// <summary>
+        /// One part of the reward, in display order, with the call that creates its window.
+        /// </summary>
+        private struct PendingReward
+        {
+            public ShowState State;
+            public Func<BasicWindow> Factory;
+        }
+
         private ShowState currentState = ShowState.Invalid;
         private WorldPointRewardDto model;
+        /// <summary>
+        /// Parts still to show, filled once from the model in SetupFrom.
+        /// </summary>
+        private readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
         /// <summary>
         /// The reward window currently shown, or null between parts; its close event drives the
         /// next step.
@@ -61,7 +75,8 @@
         }
 
         /// <summary>
-        /// A click on the background also advances to the next reward state.
+        /// A click on the background advances only when no part is open; while a part is shown
+        /// the click is ignored, so it can neither skip that part nor show it twice.
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
@@ -73,66 +88,72 @@
         private void ProcessNextReward()
         {
           
-            currentState = currentState.Next<ShowState>();
-
-            // A null model closes on the first step, before any part is tried.
-            var stateIsEnd = this.model == null || currentState == ShowState.End;
-            if (stateIsEnd)
-            {
-                CloseWindow();
+            // Only one part is on screen at a time; a click or call while it is open must not
+            // replace it or show it a second time.
+            if (childWindow != null)
+            {
                 return;
             }
 
-            // At most one of these flags can be true, since each one requires a different
-            // currentState.
-            var canShowResources = currentState == ShowState.Resources && model.ContainResources;
-            var canShowFragments = currentState == ShowState.Fragments && model.ContainFragments;
+            while (pendingRewards.Count > 0)
+            {
+                var next = pendingRewards.Dequeue();
+                currentState = next.State;
+                childWindow = next.Factory();
+
+                // A child window ends this step; the sequence resumes only when it raises
+                // OnWindowClosed.
+                if (childWindow != null)
+                {
+                    childWindow.OnWindowClosed += ChildWindowClosed;
+                    childWindow.Show();
+                    childWindow.gameObject.FitTo(WindowPivot);
+                    return;
+                }
+
+                Debug.Log("Skipping Reward" + currentState);
+            }
+
+            // Nothing is left to show, which is also the case for a null model.
+            currentState = ShowState.End;
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Queues every part the model contains, in ShowState order. A null model queues nothing.
+        /// </summary>
+        private void QueueRewardParts()
+        {
+            pendingRewards.Clear();
+            if (this.model == null)
+            {
+                return;
+            }
+
+            var reward = this.model;
             // Gold is shown for any nonzero amount, while mushrooms are shown only when the amount
             // is positive.
-            var canShowCoins = currentState == ShowState.Gold && model.Coins != 0;
-            var canshowMushrooms = currentState == ShowState.Mushrooms && model.Mushrooms > 0;
-            var canShowSkill = currentState == ShowState.Skill && model.ScrollReward.Any();
-            
-            if (canShowCoins)
-            {
-                childWindow = RewardGoldWindow.Create(model.Coins);
-            }
-
-            if (canshowMushrooms)
-            {
-                childWindow = RewardMushroomsWindow.Create(model.Mushrooms);
-            }
-            if (canShowResources)
-            {
-                childWindow = RewardResourcesWindow.Create(model.ResourceReward);
-            }
-
-            if (canShowFragments)
-            {
-                childWindow = RewardFragmentsWindow.Create(model.ItemFragments);
-            }
-            
-
-            if (canShowSkill)
-            {
-                childWindow = SkillRewardWindow.Create(model.ScrollReward, true);
-            }
-            // A child window ends this step; the sequence resumes only when it raises
-            // OnWindowClosed.
-            if (childWindow != null)
-            {
-                childWindow.OnWindowClosed += ChildWindowClosed;
-                childWindow.Show();
-                childWindow.gameObject.FitTo(WindowPivot);
+            QueuePart(ShowState.Gold, reward.Coins != 0,
+                () => RewardGoldWindow.Create(reward.Coins));
+            QueuePart(ShowState.Mushrooms, reward.Mushrooms > 0,
+                () => RewardMushroomsWindow.Create(reward.Mushrooms));
+            QueuePart(ShowState.Resources, reward.ContainResources,
+                () => RewardResourcesWindow.Create(reward.ResourceReward));
+            QueuePart(ShowState.Fragments, reward.ContainFragments,
+                () => RewardFragmentsWindow.Create(reward.ItemFragments));
+            QueuePart(ShowState.Skill, reward.ScrollReward.Any(),
+                () => SkillRewardWindow.Create(reward.ScrollReward, true));
+        }
+
+        private void QueuePart(ShowState state, bool isContained, Func<BasicWindow> factory)
+        {
+            if (!isContained)
+            {
+                Debug.Log("Skipping Reward" + state);
                 return;
             }
 
-            Debug.Log("Skipping Reward" + currentState);
-
-            // Recursion only skips absent parts, so its depth is bounded by the number of states
-            // before End.
-            ProcessNextReward();
-
+            pendingRewards.Enqueue(new PendingReward { State = state, Factory = factory });
         }
 
         /// <summary>
@@ -145,8 +166,8 @@
         }
 
         /// <summary>
-        /// childWindow must be cleared before advancing, or a skipped state would see the closed
-        /// window as non-null and subscribe to it and show it again.
+        /// childWindow must be cleared before advancing, or ProcessNextReward would still see the
+        /// closed window as open and refuse to show the next part.
         /// </summary>
         private void ChildWindowClosed(object sender, EventArgs eventArgs)
         {
@@ -177,6 +198,7 @@
                 OpenChestAnim.Create(chestIcon, this.gameObject);
             }
 
+            QueueRewardParts();
             ProcessNextReward();
         }
 
